When a dialog entry lists several next IDs, only the last of those bubbles is ever seen, because the others are replaced the moment they appear. Each listed bubble should get its own turn on screen, in order, so players do not miss lines of conversation.

PlayNext walks the whole nextId list in one call. Every pass looks up an entry, stores it in curDialogContentInfo and calls ShowBubbleContent, with nothing between passes that waits for a timer or a button press. Only after the loop does a single timer start, with the delayTime the last entry set. All earlier entries are therefore overwritten within the same call, and the player never gets to read them.

The file already has a notion of a step: one advance, one bump of playStep, one timer. The fix is to make each listed ID a step of its own. I keep the IDs still waiting in a queue, refill it from the current entry only when it is empty, and take one ID per call. Starting a staggered timer per ID inside the loop would be the other route, but every timer would share the same playStep value, and a button press would cancel the remaining bubbles instead of moving to the next one.

Take an entry whose nextId holds "11" and "12". At present one call shows 11, then 12 at once, and the timer belongs to 12. With the queue, the first call shows 11 and leaves "12" waiting; the next timer or button press shows 12; the call after that follows the next IDs of 12. With a single "11" the queue fills and empties in the same call, so the sequence is what it is today. With an empty list nothing is queued and BubbleDialogFinished runs as before.

The chain still continues only from the last listed entry, so next IDs on 11 stay ignored, and the dialog still ends on the same entry. It does end later when a list has several IDs, so the callback probably arrives later too. The queue has to be emptied in ResetBubbleDialog, otherwise a dialog restarted halfway through a list would show leftovers from the old one. A test should pin down the two-ID order, a button press between the two, and such a restart.

@@ -6,6 +6,7 @@
  * the latest timer acts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,11 @@
     /// </summary>
     private int playStep;
 
+    /// <summary>
+    /// Next IDs of an entry that are still waiting for their turn on screen.
+    /// </summary>
+    private readonly Queue<string> pendingIds = new Queue<string>();
+
     void Start()
     {
         nextBtn.onClick.AddListener(() =>
@@ -46,19 +52,20 @@
     void PlayNext()
     {
         playStep++;
-        var nextIdList = curDialogContentInfo.nextId;
-        if(nextIdList.Count == 0)
+        // Each next ID gets a step of its own. Once all of them have been shown, the chain goes on
+        // from the last one.
+        if(pendingIds.Count == 0)
+        {
+            foreach(var id in curDialogContentInfo.nextId) pendingIds.Enqueue(id);
+        }
+        if(pendingIds.Count == 0)
         {
             BubbleDialogFinished();
             return;
         }
-        // Each next ID is parsed as an int key and shown in turn, so the last one stays on screen,
-        // becomes the current entry and sets delayTime.
-        for(int i = 0; i < nextIdList.Count; i++)
-        {
-            curDialogContentInfo = QA.dialogMan.dialogContentInfoDict[int.Parse(nextIdList[i])];
-            ShowBubbleContent();
-        }
+        // The ID is parsed as an int key; its entry becomes the current one and sets delayTime.
+        curDialogContentInfo = QA.dialogMan.dialogContentInfoDict[int.Parse(pendingIds.Dequeue())];
+        ShowBubbleContent();
         // Chains the next step after delayTime. A button press also calls PlayNext, so a pending
         // timer from an earlier step is ignored when it fires.
         int step = playStep;
@@ -116,6 +123,7 @@
         bubbleLeft.gameObject.SetActiveFast(false);
         bubbleRight.gameObject.SetActiveFast(false);
         curDialogContentInfo = null;
+        pendingIds.Clear();
         nextBtn.interactable = true;
     }
 
